In the image region link dialog, the target window and the "display in" choice belong to each tab separately. An author who opens a keyword link, or sets one up, and then decides it should be a group link must pick the window and display setting again, and can easily save the link without them.

These settings should follow the author from one target kind to the next, replacing what the newly opened tab showed. Only values stored in the link or changed by the author should travel; untouched defaults should not. A plain topic jump, which stores no window, should not contribute one. The stored link format stays as it is.

The dialog edits one link, but it holds the link's settings three times over. The topic tab has `_cbTopicWindow`, the group tab has `_cbGroupWindow` and `_cbGroupDisplayIn`, and the keyword tab has `_cbKeywordWindow` and `_cbKeywordDisplayIn`. Loading fills only the controls of the tab that matches the stored type, and saving reads only the controls of the tab in front. Nothing in those two places connects one set with another.

The only reaction this form attaches to a tab change is the shared text handler, and the comment above those subscriptions says what it is for: OK is re-evaluated for whichever tab is now current. So when the author moves from keywords to groups, the window and display choices stay behind on the keyword tab. The group branch of `SaveProperties` then writes whatever its own two controls happen to hold.

Take a stored keyword link whose window is "Second". Under the present lines `_cbKeywordWindow` receives "Second" and `_cbGroupWindow` is not touched. If the author switches to groups, picks a group and confirms, `link.Window` becomes the text of `_cbGroupWindow`; if that is blank, the window is silently lost. With the new lines the tab change puts "Second" into `_cbGroupWindow` before the author sees it, and the same save writes "Second".

The display choice can travel just as safely between groups and keywords. Both tabs are filled through `HotSpotConverter.DisplayInToString` and read back through `StringToDisplayIn`, so a text valid on one is valid on the other. The topic tab has no such control, only the popup check box. I do not try to translate between a display choice and that box, because the code shows no equivalence between them and a guess would change the link's type behind the author's back.

The most direct approach would be to copy text from the old tab's controls to the new tab's on every change. I reject it because it treats a default as a decision. On a new link, passing through the group tab without touching it would stamp that tab's initial values onto the keyword tab. So I keep two things apart: the settings worth carrying, in `_keptWindow` and `_keptDisplayIn`, and the texts that were on the tab when it came up, in `_shownWindow` and `_shownDisplayIn`.

On leaving a tab, a control's text is kept only if it differs from what was shown on arrival. On entering a tab, a kept value is written only if it is not null. This comparison also covers a control that does not accept a text, for instance a fixed list without that window. The refused value shows up as something else, that something else becomes the arrival text, and the kept value survives unharmed for the next tab.

Topic links need one exception. In `SaveProperties` the window is written only when `_chkShowTargetInPopup` is checked; otherwise the link becomes a plain jump with no window from this form. A window text sitting on the topic tab with the box clear is therefore not a setting of the link, and `KeepChangedSettings` ignores it. Loading follows the same rule: the control still receives `link.Window` for every topic type, but the value is kept only for a popup.

A second example shows the consequence. A stored group link has window "Main"; the author goes to the topic tab, leaves the box clear, and moves on to keywords. The topic tab shows "Main", nothing is taken from it on the way out, and the keyword tab shows "Main" as well. If the author instead ticks the box and confirms on the topic tab, the popup is saved with "Main". Under the present lines both destinations would show only their own earlier text.

Unticking the box on a loaded popup link does not erase the kept window. I consider that right: the last window that was really in use is the best suggestion for a group or keyword link, and the author can still change it. An author who deliberately blanks a window on a tab where it is in use does carry the blank along, because an empty text differs from the arrival text and is not null.

Loading itself must not trigger any carrying. `ChangeTab` probably raises the tab control's change event while the controls are only half filled. `_trackedPage` is therefore cleared at the top of `LoadProperties` together with the kept values, and set only after everything has been displayed. The handler does nothing while it is null, and also nothing when the selected page is the one already tracked, so a repeated event for the same tab is harmless. Clearing the kept values also prevents a second load from inheriting settings of the first.

The choice of control for a tab is needed in loading, in saving and in carrying, so I put it into four small accessors and let all three use them. They call `GetControlText` and `SetControlText` with the same fields as before, and loading keeps its order of display choice first and window second. A null window from the stored link is still passed on during loading, as it is now; only the carrying step skips null.

The carrying handler is a separate subscription next to the existing one. OK depends on the tag text, which carrying does not touch, so the order of the two does not matter. What I still have to check is whether the base dialog resets these controls after a tab has changed. Its own handlers are probably attached earlier and so run first, but if `ChangeTab` does more work after selecting the page, a carried text could be overwritten.

For callers little moves. The program creates this form with its parameterless constructor, and that stays. No constants or conversions change, so existing links load as they do today and confirming without switching tabs writes the same window and display values. The visible difference is that a tab the author returns to may show newer settings than the ones left on it, which is the intended meaning of one link with one window.

Tests should pin down the keyword link with "Second" arriving on the group tab and being saved from there, together with its display choice. They should check that untouched defaults on a new link do not travel, that a plain jump contributes no window while a popup does, and that a value changed on the second tab wins when the author goes back to the first. Loading a second link into the same form should show nothing left over from the first after a tab change.

@@ -4,7 +4,8 @@
  * bookmark and link-tag pages and their menu entries. LoadProperties parses the stored field code
  * into a TrueHelpLinkField and opens the matching tab with its saved selection. SaveProperties
  * writes the chosen tab's settings back into the code and property strings. OK stays disabled
- * until the current tag text is non-empty.
+ * until the current tag text is non-empty. When the user switches to another tab, the target
+ * window and display-in setting of the link are carried over to the controls of that tab.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,18 @@
 {
 	public class D2HmlRegionLinkForm : D2HmlLinkForm
 	{
+		// Tab whose settings are being followed; null until the link has been loaded.
+		private TabPage _trackedPage;
+
+		// Settings that were stored in the link or changed by the user. They are shown on every
+		// tab the user switches to; null means there is nothing to carry over.
+		private string _keptWindow;
+		private string _keptDisplayIn;
+
+		// Texts the tracked tab showed when it was opened, used to detect changes by the user.
+		private string _shownWindow;
+		private string _shownDisplayIn;
+
 		/// <summary>
 		/// Constructor thats set dialog type to either region link and sets properties for this form.
 		/// </summary>
@@ -42,6 +55,9 @@
 			_txtTargetKeyword.TextChanged += new EventHandler(_txtTarget_TextChanged);
 			_txtTargetGroup.TextChanged += new EventHandler(_txtTarget_TextChanged);
 			_tabControl.SelectedIndexChanged += new EventHandler(_txtTarget_TextChanged);
+
+			// The window and display-in settings follow the user to the new tab.
+			_tabControl.SelectedIndexChanged += new EventHandler(_tabControl_TargetKindChanged);
 		}
 
 		protected override void InitializeForm()
@@ -84,6 +100,11 @@
 
 		protected override void LoadProperties(bool loadDefaultPropertyOnly)
 		{
+			// Tab changes made while loading must not carry anything over.
+			_trackedPage = null;
+			_keptWindow = null;
+			_keptDisplayIn = null;
+
 			// Example: WinWord gives false; Word11x gives true only when _editorVersion is above
 			// 11, so version 11 gives false; any other editor gives true.
 			UseToolStripDropDownButton = (_sourceEditor != EditorType.WinWord) && 
@@ -112,7 +133,11 @@
 
 					// Only a popup link checks the box; a default or jump link leaves it clear.
 					_chkShowTargetInPopup.Checked = link.Type == (int)DocToHelp.MarkKindConstants.d2hMarkKindTopicPopup;
-					SetControlText(_cbTopicWindow, link.Window);
+					SetPageWindow(_pgTopicNames, link.Window);
+
+					// Only a popup uses the window, so only a popup has one to carry over.
+					if (_chkShowTargetInPopup.Checked)
+						_keptWindow = link.Window;
 					break;
 				}
 				case DocToHelp.MarkKindConstants.d2hMarkKindDynamicGroup:
@@ -122,8 +147,10 @@
 					// the form's markup, while link.Data holds the display-in setting.
 					CurrentDataControl.SelectItem(HotSpotConverter.TrueHelpGroupsToD2hml(_properties), false);
 
-					SetControlText(_cbGroupDisplayIn, HotSpotConverter.DisplayInToString((DocToHelp.DisplayInConstants)link.Data));
-					SetControlText(_cbGroupWindow, link.Window);
+					_keptDisplayIn = HotSpotConverter.DisplayInToString((DocToHelp.DisplayInConstants)link.Data);
+					_keptWindow = link.Window;
+					SetPageDisplayIn(_pgGroups, _keptDisplayIn);
+					SetPageWindow(_pgGroups, _keptWindow);
 					break;
 				}
 				case DocToHelp.MarkKindConstants.d2hMarkKindDynamicKeyword:
@@ -131,8 +158,10 @@
 					ChangeTab(keywordToolStripMenuItem, false);
 					CurrentDataControl.SelectItem(HotSpotConverter.TrueHelpKeywordsToD2hml(_properties), false);
 
-					SetControlText(_cbKeywordDisplayIn, HotSpotConverter.DisplayInToString((DocToHelp.DisplayInConstants)link.Data));
-					SetControlText(_cbKeywordWindow, link.Window);
+					_keptDisplayIn = HotSpotConverter.DisplayInToString((DocToHelp.DisplayInConstants)link.Data);
+					_keptWindow = link.Window;
+					SetPageDisplayIn(_pgKeywords, _keptDisplayIn);
+					SetPageWindow(_pgKeywords, _keptWindow);
 					break;
 				}
 				default:
@@ -146,6 +175,9 @@
 			// current.
 			CurrentTagText = CurrentDataControl.CurrentTagText;
 			SetControlText(_lblLink, _name);
+
+			// Everything is displayed; from here on tab changes come from the user.
+			TrackPage(_tabControl.SelectedTab);
 		}
 
 		protected override void SaveProperties()
@@ -159,17 +191,17 @@
 					
 			if (current == _pgGroups)
 			{
-				link.Window = GetControlText(_cbGroupWindow);
+				link.Window = GetPageWindow(current);
 				_properties = HotSpotConverter.D2hmlGroupsToTrueHelp(_properties, false); 
 				link.Type = (int)DocToHelp.MarkKindConstants.d2hMarkKindDynamicGroup;
-				link.Data = (int)HotSpotConverter.StringToDisplayIn(GetControlText(_cbGroupDisplayIn));
+				link.Data = (int)HotSpotConverter.StringToDisplayIn(GetPageDisplayIn(current));
 			}
 			else if (current == _pgKeywords)
 			{
-				link.Window = GetControlText(_cbKeywordWindow);
+				link.Window = GetPageWindow(current);
 				_properties = HotSpotConverter.D2hmlKeywordsToTrueHelp(_properties, false); 
 				link.Type = (int)DocToHelp.MarkKindConstants.d2hMarkKindDynamicKeyword;
-				link.Data = (int)HotSpotConverter.StringToDisplayIn(GetControlText(_cbKeywordDisplayIn));
+				link.Data = (int)HotSpotConverter.StringToDisplayIn(GetPageDisplayIn(current));
 			}
 			else if (current == _pgTopicNames)
 			{
@@ -179,7 +211,7 @@
 
 				if (_chkShowTargetInPopup.Checked)
 				{
-					link.Window = GetControlText(_cbTopicWindow);
+					link.Window = GetPageWindow(current);
 					link.Type = (int)DocToHelp.MarkKindConstants.d2hMarkKindTopicPopup;
 				}
 				else
@@ -205,6 +237,90 @@
 			_btnOK.Enabled = !(string.IsNullOrEmpty(CurrentTagText.Trim()));
 		}
 
+
+		private void _tabControl_TargetKindChanged(object sender, EventArgs e)
+		{
+			TabPage page = _tabControl.SelectedTab;
+			if (_trackedPage == null || page == null || page == _trackedPage)
+				return;
+
+			KeepChangedSettings(_trackedPage);
+
+			if (_keptDisplayIn != null)
+				SetPageDisplayIn(page, _keptDisplayIn);
+			if (_keptWindow != null)
+				SetPageWindow(page, _keptWindow);
+
+			TrackPage(page);
+		}
+
+		/// <summary>
+		/// Starts following the settings of the given tab from the texts it shows now.
+		/// </summary>
+		private void TrackPage(TabPage page)
+		{
+			_trackedPage = page;
+			_shownWindow = GetPageWindow(page);
+			_shownDisplayIn = GetPageDisplayIn(page);
+		}
+
+		/// <summary>
+		/// Keeps the settings the user has changed since the given tab was opened.
+		/// </summary>
+		private void KeepChangedSettings(TabPage page)
+		{
+			// A topic jump stores no window, so the text shown for it is not a setting.
+			bool usesWindow = page != _pgTopicNames || _chkShowTargetInPopup.Checked;
+
+			string window = GetPageWindow(page);
+			if (usesWindow && window != _shownWindow)
+				_keptWindow = window;
+
+			string displayIn = GetPageDisplayIn(page);
+			if (displayIn != _shownDisplayIn)
+				_keptDisplayIn = displayIn;
+		}
+
+		private string GetPageWindow(TabPage page)
+		{
+			if (page == _pgGroups)
+				return GetControlText(_cbGroupWindow);
+			if (page == _pgKeywords)
+				return GetControlText(_cbKeywordWindow);
+			if (page == _pgTopicNames)
+				return GetControlText(_cbTopicWindow);
+
+			return null;
+		}
+
+		private void SetPageWindow(TabPage page, string window)
+		{
+			if (page == _pgGroups)
+				SetControlText(_cbGroupWindow, window);
+			else if (page == _pgKeywords)
+				SetControlText(_cbKeywordWindow, window);
+			else if (page == _pgTopicNames)
+				SetControlText(_cbTopicWindow, window);
+		}
+
+		// The topic tab has no display-in setting: reading gives null and writing does nothing.
+		private string GetPageDisplayIn(TabPage page)
+		{
+			if (page == _pgGroups)
+				return GetControlText(_cbGroupDisplayIn);
+			if (page == _pgKeywords)
+				return GetControlText(_cbKeywordDisplayIn);
+
+			return null;
+		}
+
+		private void SetPageDisplayIn(TabPage page, string displayIn)
+		{
+			if (page == _pgGroups)
+				SetControlText(_cbGroupDisplayIn, displayIn);
+			else if (page == _pgKeywords)
+				SetControlText(_cbKeywordDisplayIn, displayIn);
+		}
 
 		private int GetSelectedTopicID(D2HTopicView view)
 		{
